The birth date inside an ID card is read with the device's culture settings. A 15-digit ID's two-digit year also gets whatever century the current calendar picks. On a device with a different date order, two-digit-year window or calendar, the same ID can give a different birth date, or none. That birth date drives the form check and the birth time used for age limits, so it must not depend on the device. Both ID lengths should always yield the same Gregorian birth date, with 15-digit IDs in the 1900s. Callers also need a way to get that date without repeating the slicing.

The birth date of an ID is worked out in three places: CheckIDCard18, CheckIDCard15 and GetIDCardBirthUnix. Each one slices the digits, inserts hyphens and hands the result to DateTime.TryParse with no format and no culture. For an 18-digit ID the slice is Substring(6, 8) with hyphens at 6 and 4, which gives yyyy-MM-dd. For a 15-digit ID it is Substring(6, 6) with hyphens at 4 and 2, which gives yy-MM-dd. The comment on the 15-digit path admits that the century of the two-digit year "is left to the culture's calendar".

DateTime.TryParse without arguments uses the thread's current culture. That affects three things. It decides the order in which day, month and year fields are tried, which matters when every field is a two-digit number, as in the 15-digit form. It decides the two-digit-year window, so a year like 20 is typically placed in 2020 under the Gregorian default, not 1920. And it decides the calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, a four-digit year is read in that calendar, so even the 18-digit yyyy-MM-dd string does not come out as the Gregorian date the ID means. None of this depends on the ID. It depends on whatever device the client runs on.

The consequences reach the rest of the program. GetIDCardBirthUnix turns the parsed date into a unix time. Elsewhere the program converts such a stored birth time back into a DateTime and passes it to GetAge to decide whether the player is under AgeOfAdult. A birth date shifted by a century, or read in another calendar, gives a wrong age and a wrong minor or adult decision. The form checks can also accept or reject the same ID differently on different devices. The local stub server calls CheckIDCard18 and CheckIDCard15 directly, so it has the same dependency.

Fifteen-digit resident IDs only exist for people born in the 1900s, so the century is not a guess. I give the 15-digit case a fixed century prefix, IdCard15Century = "19". After that, both lengths reduce to eight digits in yyyyMMdd. I parse those eight digits with DateTime.TryParseExact, the format IdCardBirthFormat = "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture uses the Gregorian calendar and the exact format fixes the field order, so neither the window nor the calendar of the device plays any part. That needs System.Globalization, which the file does not import yet, so the using goes in at the top.

An alternative the code itself suggests is to keep the hyphen-inserting strings and only pass the invariant culture to TryParse. That fixes the calendar, but it still leaves the parser to guess the field order of yy-MM-dd and to apply a two-digit-year window. The exact format removes the guessing, and the hyphen juggling is no longer needed once the digits are already in the right order. I also considered setting a custom TwoDigitYearMax on a cloned calendar. That is more machinery than simply writing the known century in front of the digits.

The parsing goes into one private helper, TryParseIdCardBirth, which takes the eight digits. CheckIDCard18 passes it Id.Substring(6, 8), and CheckIDCard15 passes it IdCard15Century + Id.Substring(6, 6). I keep the slicing in each check rather than routing the checks through a length switch. CheckIDCard18 and CheckIDCard15 are public and the stub server calls them by length itself. Each should keep reading exactly the characters it reads today, whatever length it is handed, with its own log text "出生日期格式错误" and its "身份证格式错误" fail reason untouched.

On top of that helper I add a public TryGetIDCardBirth(string id, out DateTime birth). It chooses the slice by length, 15 or 18, and gives false with a default date for any other length. This is the piece callers have been missing: a way to get the ID's birth date as a DateTime without copying the substring positions, for example to feed GetAge directly. It checks nothing else about the ID, and its summary says so, so nobody mistakes it for the form check. A null id throws on Length, the same way the surrounding helpers behave, and the summary says that too.

GetIDCardBirthUnix then collapses its two near-identical branches into one. Inside the successful form check, a length of 15 or 18 goes to TryGetIDCardBirth and returns (true, birthDate.Unix()) or (false, long.MinValue). The remaining path is reached only when NeedConfirmIdCardLocal is false and the length is neither 15 nor 18. It stays exactly as it is and still returns (true, long.MinValue), with its existing comment still true. A null id still reaches id.Length after CheckIdCardForm lets it through with checking off, so it still throws there. I keep the null sentence in the method's summary and change "the date does not parse" to point at how the birth date is now read.

Take an 18-digit ID whose characters 7–14 are 19900102. Today the string is "1990-01-02", and under an ordinary Gregorian culture TryParse gives 2 January 1990. The new path also gives 2 January 1990, with the same Unspecified kind, so Unix() returns the same value. Under a culture with the Thai Buddhist calendar, today's parse would treat 1990 as a Buddhist year and land centuries earlier in Gregorian terms. The new path still gives 2 January 1990.

Take a 15-digit ID whose characters 7–12 are 200101. Today the string is "20-01-01". Depending on the culture, the fields may be read in a different order, and the year typically lands in 2020 through the default two-digit-year window. The new path builds 19200101 and gives 1 January 1920, which is the only century a 15-digit ID can mean. For a 15-digit ID with 850612 both paths give 1985 in common cultures, so most existing data is unaffected.

One deliberate difference deserves a test. A 15-digit ID with 000229 could pass today if the culture places it in 2000, which is a leap year. Now it becomes 19000229, and 1900 was not a leap year, so CheckIDCard15 rejects it and GetIDCardBirthUnix returns (false, long.MinValue). An ID like that cannot exist, so rejecting it is correct, but it is a change a caller could notice. Impossible days such as 19900230 fail both today and afterwards, and so do months like 13.

Nothing else in the two checks moves. The digit and length tests still run first. The province test still uses the same address_code string. The check-digit computation in CheckIDCard18 still runs after the date, with the same weights, codes and messages. The birthDate locals stay unused in the checks, just as they are now. The class summary gains a mention of reading the birth date, and I rewrite the 15-digit comment about the culture's calendar, since that statement stops being true.

The tests should pin down a few things. TryGetIDCardBirth gives the same date for an 18-digit ID whatever the current culture is, including a culture with a non-Gregorian default calendar. A 15-digit ID with year digits 20 gives 1920. A 15-digit ID with 000229 fails both TryGetIDCardBirth and CheckIDCard15. Lengths other than 15 and 18 give false from TryGetIDCardBirth. The existing CheckIDCard18 cases should keep their expected results, and GetIDCardBirthUnix should return the same unix time as before for ordinary 18-digit IDs.

@@ -6,12 +6,14 @@
 using BraroNia.RealName.Wrapper;
 using BraroNia.Utils;
 using System;
+using System.Globalization;
 
 namespace BraroNia.RealName.Sundry
 {
     /// <summary>
     /// Helpers shared by the verify strategies: the clock, the local change counter, the account
-    /// id, age, holidays and ID-card format checks.
+    /// id, age, holidays, ID-card format checks and reading the birth date out of an ID card. The
+    /// birth date is always read in the Gregorian calendar, whatever the device's culture.
     /// </summary>
     public static class RealNameSundry
     {
@@ -173,6 +175,45 @@
         /// one.
         /// </summary>
         public static bool NeedConfirmIdCardLocal = false;
+
+        /// <summary>
+        /// 15 character ids were only issued to people born in the 1900s, so their two-digit year
+        /// always takes this century.
+        /// </summary>
+        const string IdCard15Century = "19";
+
+        /// <summary>
+        /// The birth date inside an id, once the century of a 15 character id has been supplied.
+        /// </summary>
+        const string IdCardBirthFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Parses eight digits as yyyyMMdd with the invariant culture, so the device's date order,
+        /// two-digit-year window and calendar play no part. A day that does not exist, such as
+        /// 19900230, gives false.
+        /// </summary>
+        static bool TryParseIdCardBirth(string yyyyMMdd, out DateTime birth)
+        {
+            return DateTime.TryParseExact(yyyyMMdd, IdCardBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+        }
+
+        /// <summary>
+        /// Reads the birth date out of a 15 or 18 character id without checking anything else
+        /// about it. Characters 7–12 of a 15 character id are yyMMdd in the 1900s, and characters
+        /// 7–14 of an 18 character id are yyyyMMdd. Gives false for any other length or when those
+        /// characters are not a real date. A null id throws.
+        /// </summary>
+        public static bool TryGetIDCardBirth(string id, out DateTime birth)
+        {
+            switch (id.Length)
+            {
+                case 15: return TryParseIdCardBirth(IdCard15Century + id.Substring(6, 6), out birth);
+                case 18: return TryParseIdCardBirth(id.Substring(6, 8), out birth);
+                default:
+                    birth = default(DateTime);
+                    return false;
+            }
+        }
 
         public static bool CheckIdCardForm(string id, out string failReason)
         {
@@ -214,8 +255,8 @@
                 return false;
             }
             //判断出生日期
-            var birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-            if (!DateTime.TryParse(birth, out var birthDate))
+            // Characters 7–14 are yyyyMMdd, read exactly and in the Gregorian calendar.
+            if (!TryParseIdCardBirth(Id.Substring(6, 8), out var birthDate))
             {
                 Singleton<LogHelper>.Instance.Log("[实名认证][18位身份证格式校验]出生日期格式错误");
                 failReason = "身份证格式错误";
@@ -263,10 +304,9 @@
                 failReason = "身份证格式错误";
                 return false;
             }
-            // Characters 7–12 are yyMMdd, and inserting at 4 before 2 gives yy-MM-dd. The century
-            // of the two-digit year is left to the culture's calendar.
-            var birth = Id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-            if (!DateTime.TryParse(birth, out var birthDate))
+            // Characters 7–12 are yyMMdd. 15 character ids only cover births in the 1900s, so the
+            // two-digit year always gets the century 19 instead of whatever the culture would pick.
+            if (!TryParseIdCardBirth(IdCard15Century + Id.Substring(6, 6), out var birthDate))
             {
                 Singleton<LogHelper>.Instance.Log("[实名认证][15位身份证格式校验]出生日期格式错误");
                 failReason = "身份证格式错误";
@@ -276,26 +316,17 @@
         }
 
         /// <summary>
-        /// Gives (false, long.MinValue) when the form check fails or the date does not parse. A
-        /// null id throws on Length whenever it gets that far.
+        /// Gives (false, long.MinValue) when the form check fails or the id's birth date is not a
+        /// real date, read as TryGetIDCardBirth reads it. A null id throws on Length whenever it
+        /// gets that far.
         /// </summary>
         public static (bool success, long unix) GetIDCardBirthUnix(string id)
         {
             if (CheckIdCardForm(id, out string _))
             {
-                if (id.Length == 15)
-                {
-                    var birth = id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-                    if (DateTime.TryParse(birth, out var birthDate))
-                    {
-                        return (true, birthDate.Unix());
-                    }
-                    return (false, long.MinValue);
-                }
-                else if (id.Length == 18)
-                {
-                    var birth = id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-                    if (DateTime.TryParse(birth, out var birthDate))
+                if (id.Length == 15 || id.Length == 18)
+                {
+                    if (TryGetIDCardBirth(id, out var birthDate))
                     {
                         return (true, birthDate.Unix());
                     }
